「全部更新」 works through a list fixed when it starts, and its closing message can mislead. A module the user uninstalls while the run is going gets downloaded and installed again. One that is already being downloaded on its own is counted as a failure, and the summary names failed modules without saying why.

Modules removed during the run should stay removed. Ones already current or downloading separately should be reported as such, and failures should come with their reasons. Uninstalling a module while its own download is running should be refused with a clear message. Single downloads should keep behaving as they do now.

The batch loop in UpdateAllModulesAsync walks targets, a list filled before the first download starts. Inside the loop nothing asks again whether a target still deserves an update. Each iteration awaits a download, and during that await the window stays usable, so the user can uninstall something or start a single download. By the time the loop reaches a later entry, the reason it was put in the list may be gone.

The worst result is a module coming back. Suppose targets holds A, B and C, and the user uninstalls C while A is downloading. The loop still calls DownloadModuleCoreAsync for C, and a successful call installs it again. The closing text is then 已更新 3 个功能到最新版本, which sounds like good news about something the user has just removed. I treat this as the main defect, and the rest follows from the same stale list.

The second problem is the bool that the download method returns. It gives false for a rejected file name, for a failed install, for an exception, and also when _downloading already contains the file. The last one is not a failure at all: another download of the same file is under way. The loop cannot tell these apart, so it puts the name in fails and the summary goes out with the error state.

The third problem is that the reason is lost. On failure the method pushes the message straight away, and for every target but the last the loop then pushes the next 正在更新 line over it. For the last target, the summary takes its place. What remains is a list of names and advice to retry. If B and C both fail because of a timeout, the user reads 更新完成：1 个成功，2 个失败（B、C），可稍后点「全部更新」重试 and has no idea whether retrying is sensible.

I could address the first problem by rebuilding targets after each download, but then the 1/5 style progress would shift under the user, and a module that keeps failing could be picked again forever unless I also remembered it. Keeping the fixed list and re-examining each entry when its turn comes is simpler. The total stays stable, every entry is visited once, and an entry that no longer applies is filed under the right heading.

The order of the three checks matters. I ask first whether the file is being downloaded separately, because while an install is in flight the local list and the recorded hash may not describe it reliably. Next I ask LocalHasFile, which catches the uninstall. Last comes the same ModuleUpdateCheck.NeedsUpdate comparison that selected the module, which catches a single download that finished in the meantime. There is no await between these checks and the call to the download method, so on the UI thread the answers cannot go stale in between.

For the return value I considered an enum plus a message. With the busy case handled in the loop, the caller only needs to know success or a reason, so a string is enough: null for success, text otherwise. That makes an empty r.Message dangerous to pass through loosely, so an empty message becomes 下载失败, and the exception path does the same when TrimError leaves nothing. DownloadModuleAsync ignores the result as before, and the message handler that calls it needs no change.

In batch mode the method stops pushing its own errors, since the summary now carries them. With batch false the three error pushes keep their texts, and a second click on a file already downloading still returns quietly. The telemetry calls receive the same values in both modes, including the ex| prefix on exceptions, so whatever consumes those events sees no difference.

Reasons bring their own readability problem. If the server is down, ten modules fail with the same sentence, and repeating it ten times would make the status useless. I therefore group names by reason in the order the reasons first appear. With 连接超时 as the reason, the earlier example becomes 更新完成：1 个成功，2 个失败（B、C：连接超时），可稍后点「全部更新」重试. A reason is cut at 80 characters with an ellipsis, because an exception message can be long and the status area is probably small.

The uninstall example comes out as 更新完成：2 个成功，1 个更新前已卸载（C）, pushed as ok instead of error, since nothing went wrong. The retry advice appears only when something failed. When every target is updated, the text remains the familiar 已更新 N 个功能到最新版本, so the ordinary run looks as it does today.

Skipping later entries does not cover an uninstall of the very module being fetched at that moment. The file would be deleted and the running install could write it back. Cancelling the install is not something the call offers, as it takes no cancellation token, so refusing the uninstall with a busy message is the honest choice. It applies to single downloads as well, because the race is the same there.

That refusal has to be asked twice. Before the confirmation it spares the user a pointless question. After it, the answer may have changed: StyledDialog.Confirm is probably a modal dialog that keeps pumping messages, so the batch can move on and reach this module while the question is open. The comparison uses the file name only and ignores case, because the path comes from disk and the entry in _downloading comes from the catalog, and the two can differ in case.

One assumption still needs checking: an uninstall has to refresh the local list that LocalHasFile reads before the loop resumes. I expect it does, since the module market has to drop the entry from its own display, and both run on the UI thread. I also rely on _downloading being touched only there, which fits the add before the await and the remove in the finally block.

Tests should pin down the summary first: all updated gives the short text, two failures with one shared reason give a single group, different reasons are separated by a semicolon, and a run with only skipped entries is not an error. For the flow, I would uninstall a later target during an earlier download and check that it is neither requested nor reinstalled, and finish a single download of a later target and check that it lands under already current. An uninstall attempted during that file's download should leave the file in place.

@@ -56,6 +56,23 @@
             return false;
         }
 
+        // 该文件是否正在下载（只比文件名，忽略大小写）。
+        private bool IsDownloading(string file)
+        {
+            var name = Path.GetFileName(file ?? "");
+            foreach (var f in _downloading)
+                if (string.Equals(f, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // 正在下载的功能不能卸载：否则安装收尾时会把刚删掉的文件又写回来。
+        private bool RefuseUninstallWhileDownloading(string name, string path)
+        {
+            if (!IsDownloading(path)) return false;
+            PushState("「" + name + "」正在下载或更新，请等它完成后再卸载", "busy");
+            return true;
+        }
+
         // 安装时记录的 SHA-256（清单按文件名索引）。
         private string InstalledHashOf(string file)
         {
@@ -69,26 +86,27 @@
 
         private async void DownloadModuleAsync(string name, string file, string sha)
         {
-            // An async void wrapper for UI callers; the bool result of the core method is dropped
-            // here.
+            // An async void wrapper for UI callers; the failure reason returned by the core method
+            // is dropped here because a single download has already pushed it.
             await DownloadModuleCoreAsync(name, file, sha, batch: false);
         }
 
-        // 下载并安装一个功能。batch=true 用于「全部更新」：不弹成功提示、不单独刷新控件。
-        private async Task<bool> DownloadModuleCoreAsync(string name, string file, string sha, bool batch)
+        // 下载并安装一个功能。成功返回 null，否则返回非空的失败原因。
+        // batch=true 用于「全部更新」：成功、失败都不单独提示，也不单独刷新控件，由调用方汇总。
+        private async Task<string> DownloadModuleCoreAsync(string name, string file, string sha, bool batch)
         {
             // The catalog file name is checked before anything else, so a rejected name is
-            // reported and logged without touching the network.
+            // refused and logged without touching the network.
             if (!ModuleScanner.IsValidEncFile(file))
             {
-                PushState("清单文件名校验失败，已拒绝下载：" + file, "error");
+                if (!batch) PushState("清单文件名校验失败，已拒绝下载：" + file, "error");
                 TrackDownload("invalid-name", file);
-                return false;
+                return "清单文件名校验失败";
             }
             // This guard stops a second download of the same file while one is running. The entry
             // is removed in the finally block, so a failure or exception never leaves the file
             // blocked.
-            if (_downloading.Contains(file)) return false;
+            if (_downloading.Contains(file)) return "同一文件正在下载";
             _downloading.Add(file);
             try
             {
@@ -107,9 +125,9 @@
                 var r = await Task.Run(() => ModuleLoader.DownloadAndInstall(cfg.MallServerUrl, moduleId, sha, cfg.InstallId, ModulesDir, VstoModuleHost.RegistryPath, license));
                 if (!r.Success)
                 {
-                    PushState(r.Message, "error");
+                    if (!batch) PushState(r.Message, "error");
                     TrackDownload(r.Message, file);
-                    return false;
+                    return string.IsNullOrEmpty(r.Message) ? "下载失败" : r.Message;
                 }
                 ThisAddIn.SafeLog("MALL download ok " + file + " sha=" + sha);
                 // An empty failure message marks the telemetry event as a success.
@@ -124,13 +142,14 @@
                         DratetraRibbon.RefreshModules();
                         PushState("「" + name + "」已下载，功能区已出现", "ok");
                     });
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                PushState("下载失败：" + TrimError(ex.Message), "error");
-                TrackDownload("ex|" + TrimError(ex.Message), file);
-                return false;
+                var reason = TrimError(ex.Message);
+                if (!batch) PushState("下载失败：" + reason, "error");
+                TrackDownload("ex|" + reason, file);
+                return string.IsNullOrEmpty(reason) ? "下载失败" : reason;
             }
             finally
             {
@@ -155,27 +174,32 @@
             }
             if (targets.Count == 0) { PushState("所有已装功能都是最新版本", "ok"); return; }
             _updatingAll = true;
-            var ok = 0;
-            var fails = new List<string>();
+            var report = new UpdateReport();
             try
             {
                 for (var i = 0; i < targets.Count; i++)
                 {
                     var m = targets[i];
+                    // The window stays usable during the earlier downloads, so each target is
+                    // checked again when its turn comes. The in-flight check goes first because
+                    // the local list and hash may not be settled while an install is running.
+                    if (IsDownloading(m.File)) { report.Busy.Add(m.Name); continue; }
+                    // Uninstalled since the run started: downloading it would bring it back.
+                    if (!LocalHasFile(m.File)) { report.Removed.Add(m.Name); continue; }
+                    // Brought up to date by a single download in the meantime.
+                    if (!ModuleUpdateCheck.NeedsUpdate(InstalledHashOf(m.File), m.Sha256)) { report.Current.Add(m.Name); continue; }
                     PushState("正在更新 " + (i + 1) + "/" + targets.Count + "「" + m.Name + "」…", "busy");
                     // Modules are updated one at a time in catalog order, and a failure does not
-                    // stop the rest. Each failure adds the module name to the summary.
-                    if (await DownloadModuleCoreAsync(m.Name, m.File, m.Sha256, batch: true)) ok++;
-                    else fails.Add(m.Name);
+                    // stop the rest. Each failure adds the module name and reason to the summary.
+                    var reason = await DownloadModuleCoreAsync(m.Name, m.File, m.Sha256, batch: true);
+                    if (reason == null) report.Updated++;
+                    else report.AddFailure(m.Name, reason);
                 }
                 // One refresh after the loop replaces the per-module refresh that batch mode
                 // suppresses.
                 RefreshLocalFiles();
                 RunOnUi(() => DratetraRibbon.RefreshModules());
-                if (fails.Count == 0)
-                    PushState("已更新 " + ok + " 个功能到最新版本", "ok");
-                else
-                    PushState("更新完成：" + ok + " 个成功，" + fails.Count + " 个失败（" + string.Join("、", fails.ToArray()) + "），可稍后点「全部更新」重试", "error");
+                PushState(report.ToText(), report.HasFailures ? "error" : "ok");
             }
             finally
             {
@@ -325,8 +349,12 @@
                 PushState("模块路径非法：必须位于本地模块目录内", "error");
                 return;
             }
+            if (RefuseUninstallWhileDownloading(name, path)) return;
             // Nothing is deleted unless the user confirms.
             if (!StyledDialog.Confirm(this, "卸载模块", "确定卸载「" + name + "」吗？\n卸载后功能区对应的图标会同步消失。", "卸载", danger: true)) return;
+            // Asked again because a download of this module may have started while the dialog was
+            // open.
+            if (RefuseUninstallWhileDownloading(name, path)) return;
             try
             {
                 // 删掉模块文件；.enc 安装包同时清掉登记。
@@ -501,6 +529,64 @@
             // index 4 keeps only the text after it, while a colon at index 0 or beyond 39 leaves
             // the message whole.
             return idx > 0 && idx < 40 ? message.Substring(idx + 1) : message;
+        }
+
+        // 一次「全部更新」的汇总：成功数、按原因归组的失败，以及轮到时已无需下载的功能。
+        private sealed class UpdateReport
+        {
+            private const int MaxReasonLength = 80;
+
+            public int Updated;
+            public readonly List<string> Removed = new List<string>();
+            public readonly List<string> Current = new List<string>();
+            public readonly List<string> Busy = new List<string>();
+
+            // The list keeps the reasons in order of first appearance; the map holds the names
+            // that failed for each of them.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> _failed = new Dictionary<string, List<string>>();
+            private int _failCount;
+
+            public bool HasFailures { get { return _failCount > 0; } }
+
+            public void AddFailure(string name, string reason)
+            {
+                var key = reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "…" : reason;
+                if (!_failed.TryGetValue(key, out var names))
+                {
+                    names = new List<string>();
+                    _failed[key] = names;
+                    _reasons.Add(key);
+                }
+                names.Add(name);
+                _failCount++;
+            }
+
+            public string ToText()
+            {
+                if (_failCount + Removed.Count + Current.Count + Busy.Count == 0)
+                    return "已更新 " + Updated + " 个功能到最新版本";
+                var parts = new List<string> { Updated + " 个成功" };
+                if (HasFailures)
+                {
+                    // Modules that failed for the same reason share one entry, so an unreachable
+                    // server does not repeat its message for every module.
+                    var groups = new List<string>();
+                    foreach (var reason in _reasons)
+                        groups.Add(string.Join("、", _failed[reason].ToArray()) + "：" + reason);
+                    parts.Add(_failCount + " 个失败（" + string.Join("；", groups.ToArray()) + "）");
+                }
+                AddSkipped(parts, Removed, "更新前已卸载");
+                AddSkipped(parts, Current, "已是最新版本");
+                AddSkipped(parts, Busy, "正在单独下载");
+                return "更新完成：" + string.Join("，", parts.ToArray()) + (HasFailures ? "，可稍后点「全部更新」重试" : "");
+            }
+
+            private static void AddSkipped(List<string> parts, List<string> names, string label)
+            {
+                if (names.Count > 0)
+                    parts.Add(names.Count + " 个" + label + "（" + string.Join("、", names.ToArray()) + "）");
+            }
         }
 
         // 待确认的破坏性操作。
